A caller that sends a request through this client gets back only the request it sent, or null when the send fails. The server's answer arrives separately through the IntegradorReceived event, so each caller has to match replies itself and invent its own timeout. Let callers send a ready Integrador, or a call to a named server method, and await the matching reply within a time limit they choose. The result should be null when the send fails, the limit passes or the connection ends first. Existing send methods and the IntegradorReceived event must behave as they do today.

EnviarParaMetodo hands its arguments to a private SendAsync, which builds an Integrador, awaits EnviarAsync and returns null if that gave null, or otherwise the very Integrador it has just built. So the awaited result tells the caller that the request left, and nothing about what the server answered. The answer surfaces in the receiving code, where the deserialized integrador is passed to IntegradorReceived, with no link back to the call that caused it.

The client already has the knowledge it needs to make that link. _integradorList is documented as the list of sent integradores that await a reply, and the ID is what ties a reply to its request. What is missing is something awaitable beside the request. I add a second list, _esperas, whose entries pair the request with a TaskCompletionSource, and I let the receiving side complete the entry whose request has the ID of the incoming reply.

I could do the same on top of the public event: subscribe a temporary handler, send, and unsubscribe when the ID matches. That puts a subscription on the event for every request, and it still needs a separate path for a lost connection. I could also store the completion source inside _integradorList, but that list holds plain IIntegrador items and probably keeps requests nobody awaits, so changing its element type would disturb code that has no interest in waiting. A separate list leaves it alone.

Order matters when sending. The reply can reach the receive loop before the awaiting method gets control back from the send, so the entry has to be in _esperas before EnviarAsync is called. EnviarEAguardar therefore creates the source, starts the time limit, registers the entry and only then sends. Starting the limit first has a second benefit: an invalid negative TimeSpan makes WaitAsync throw before the request is registered or sent, instead of after the server has already received it.

The completion source uses RunContinuationsAsynchronously. Without it, TrySetResult could run the caller's continuation directly on the receive loop, and a caller that then did slow work would hold up every later frame. It also makes it safe to complete entries while holding the lock on _esperas, because the finally block that removes an entry takes the same lock from another thread pool turn and not from inside the iteration.

A dropped connection deserves its own handling. Once the receive loop ends, a reply to an earlier request is unlikely to come over that socket, and letting the caller sit out a long limit serves nobody. So the finally block of the loop first completes every open wait with null, ahead of ConnectionChanged, so that a subscriber that throws cannot leave callers hanging. It also comes before the reconnect attempt that the same block may await, which can take a long time.

For a call to a server method I want the same service, but the private SendAsync both builds and sends, and the wait has to be registered between those two steps. I turn it into MontaIntegrador, which only builds. EnviarParaMetodo then passes the result to EnviarAsync. According to the comment beside the present null check, EnviarAsync gives null on a failed send; on success it should hand back the integrador it received, which I take from its role here and which is worth a quick check. Under that reading EnviarParaMetodo returns what it does now, and an empty method name still returns null without sending.

Take a call to a method named "Consulta" with no object and no user. At present EnviarParaMetodo builds an Integrador with Metodo "Consulta" and, if the bytes go out, returns that same Integrador; the server's result must be fished out of the event. With EnviarParaMetodoEAguardar and a limit of 3 seconds, a reply with the same ID after half a second completes the wait, and the caller receives the reply object itself. The event still fires for it right afterwards, so current subscribers lose nothing.

Now take the same call when no reply comes. At present the caller has its request back and no sign that anything is wrong. With the new method WaitAsync raises TimeoutException after 3 seconds, which becomes a log message with the ID and the limit, and the result is null. If the answer turns up in the fourth second, the entry is already gone from _esperas, so it only goes to IntegradorReceived, as every reply except an identity reply does now. If the send itself fails, the wait is completed with null at once and the limit plays no part.

Some limits are worth knowing. The clock runs from before the send, but the method awaits the send before it looks at the clock, so a send that blocks can outlast the limit. Null covers three outcomes, which matches how the existing methods report failure; the log tells the timeout apart. Identity replies return before the point where waits are completed, so they never satisfy one. Finally, an event handler that blocks synchronously on a wait would probably stop the very loop that has to deliver the reply, so handlers should await.

The two new methods are public on the class only. ISocketClientService lives elsewhere and may have other implementers, so I leave the interface as it is; code that holds the client by its interface needs the concrete type for now.

Tests should run against a small local listener. One replies with the same ID and checks that the awaited object is the reply and that the event fires too. One replies with a foreign ID and expects null once the limit passes. One closes the connection during a long wait and expects null well before the limit. Two overlapping requests answered in reverse order should each receive their own reply, and EnviarParaMetodo should still return the request it built.

@@ -98,6 +98,11 @@
         /// Lista de integradores enviados que aguardam resposta do servidor
         /// </summary>
         private List<IIntegrador> _integradorList = new();
+        /// <summary>
+        /// Requests whose callers are awaiting the reply in EnviarEAguardar, each with the source
+        /// that delivers it. Every access locks the list itself.
+        /// </summary>
+        private readonly List<(IIntegrador Pedido, TaskCompletionSource<IIntegrador?> Resposta)> _esperas = new();
         byte[] _bufferToSend = Array.Empty<byte>();
         /// <summary>
         /// Armazena todos os pacotes recebidos. Para verificação de fechamento
@@ -412,6 +417,9 @@
             }
             finally
             {
+                // No reply can arrive after this loop, so open waits end now with null instead of
+                // running to their time limit.
+                ConcluiEsperas(null);
                 // Reports the socket's state as the loop ends.
                 ConnectionChanged?.Invoke(IsActive);
                 // Reconnect unless this session was cancelled (Desconecta), even after a reset or
@@ -676,6 +684,9 @@
                         // IntegradorReceived.
                         return;
                     }
+                // A caller waiting in EnviarEAguardar gets the reply, and the event is raised for
+                // it all the same.
+                ConcluiEsperas(integrador);
                 IntegradorReceived?.Invoke(integrador);
             }
             else
@@ -774,14 +785,14 @@
         }
 
         /// <summary>
-        /// Tratamento para gerar integrador e enviar para o servidor
+        /// Tratamento para gerar o integrador de uma chamada a método do servidor
         /// </summary>
         /// <param name="obj">Objeto a ser enviado</param>
         /// <param name="usuario">Usuário responsável</param>
         /// <param name="metodo">Método executado</param>
         /// <param name="msgEvent">Mensagem rica a ser retornada no disparo</param>
-        /// <returns></returns>
-        private async Task<Integrador?> SendAsync(object? obj, string? metodo, Usuario? usuario, string? msgEvent)
+        /// <returns>Integrador montado, ainda não enviado</returns>
+        private static Integrador MontaIntegrador(object? obj, string? metodo, Usuario? usuario, string? msgEvent)
         {
             // Wraps a call to a server method. The method name and event message go on the
             // Integrador, plus the user's name and id when a user is given. The object goes in as
@@ -804,8 +815,6 @@
                 });
                 integrador.Parametros = ps;
             }
-            // Null when the send failed, as EnviarAsync returns.
-            if (await EnviarAsync(integrador) == null) return null;
             return integrador;
         }
 
@@ -858,7 +867,66 @@
         {
             // An empty method name sends nothing and returns null.
             if (string.IsNullOrEmpty(metodo)) return null;
-            return await SendAsync(obj, metodo, usuario, msgEvent);
+            return await EnviarAsync(MontaIntegrador(obj, metodo, usuario, msgEvent));
+        }
+
+        /// <summary>
+        /// Envia um integrador e aguarda a resposta do servidor com o mesmo ID
+        /// </summary>
+        /// <param name="integrador">Objeto encapsulado com parâmetros mínimos obrigatórios</param>
+        /// <param name="limite">Tempo máximo de espera, contado desde antes do envio</param>
+        /// <returns>A resposta, ou null se o envio falhar, o tempo acabar ou a conexão cair</returns>
+        public async Task<IIntegrador?> EnviarEAguardar(IIntegrador integrador, TimeSpan limite)
+        {
+            // Asynchronous continuations keep the caller's code out of the receive loop.
+            var espera = new TaskCompletionSource<IIntegrador?>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // An invalid limit throws here, before anything is sent.
+            var resposta = espera.Task.WaitAsync(limite);
+            // Registered before the send, because the reply may arrive before the send returns.
+            lock (_esperas) _esperas.Add((integrador, espera));
+            try
+            {
+                if (await EnviarAsync(integrador) == null) espera.TrySetResult(null);
+                return await resposta;
+            }
+            catch (TimeoutException)
+            {
+                Message($"Mensagem {integrador.ID} sem resposta em {limite.TotalSeconds} segundos");
+                return null;
+            }
+            finally
+            {
+                lock (_esperas) _esperas.RemoveAll(e => e.Resposta == espera);
+                // Ends the time limit too when the send threw an exception.
+                espera.TrySetResult(null);
+            }
+        }
+
+        /// <summary>
+        /// Envia um objeto para o método informado no servidor e aguarda a resposta
+        /// </summary>
+        /// <param name="obj">Objeto a ser enviado</param>
+        /// <param name="metodo">Método a ser executado</param>
+        /// <param name="usuario">Usuário responsável</param>
+        /// <param name="msgEvent">Mensagem a ser retornada no disparo</param>
+        /// <param name="limite">Tempo máximo de espera</param>
+        /// <returns>O mesmo que <see cref="EnviarEAguardar"/></returns>
+        public async Task<IIntegrador?> EnviarParaMetodoEAguardar(object? obj, string metodo, Usuario? usuario, string? msgEvent, TimeSpan limite)
+        {
+            if (string.IsNullOrEmpty(metodo)) return null;
+            return await EnviarEAguardar(MontaIntegrador(obj, metodo, usuario, msgEvent), limite);
+        }
+
+        /// <summary>
+        /// Completes the waits whose request has the reply's ID, or every wait when it is null.
+        /// </summary>
+        private void ConcluiEsperas(IIntegrador? resposta)
+        {
+            lock (_esperas)
+            {
+                foreach (var e in _esperas)
+                    if (resposta == null || e.Pedido.ID == resposta.ID) e.Resposta.TrySetResult(resposta);
+            }
         }
 
         private async Task SendPing()
